When a schema query's filter mentions the same placeholder more than once, the parameter list built for that query contains the matching parameter once per mention. The list is meant to be the supplied parameters cut down to those the filter uses, yet it can come out longer than what was supplied, with repeated names. Each referenced parameter should appear once, in order of first use, whether the repeats stand alone, inside an argument list, or in both. A parameter already in the list being filled should not be added again. Filters without repeats must give the same list as today.

The job of BuildParameters is to take the parameters a caller has and keep only those that the query's filter refers to. The header comment calls this trimming, and a trimmed list should never be longer than the list it came from. The walk in CollectMatchingParameters breaks that expectation, and its own summary says so: a variable used twice adds its parameter twice. That sentence describes a weakness, not a feature anyone would design for.

The cause is simple. Each time the walk meets a VariableExpression, it takes the name, scans the available list, adds the first parameter whose name matches and breaks out of the scan. The break only guards against two entries in the available list sharing a name. Nothing looks at what matched already holds, so a second mention of the same placeholder runs the same scan and adds the same parameter again.

A concrete filter shows it. Suppose the available list holds SchemaName and TableName, and the filter compares one column with @SchemaName, a second with @TableName and a third with @SchemaName again. The present code produces SchemaName, TableName, SchemaName: three entries out of two supplied. With the new check the third mention finds SchemaName already collected and adds nothing, so the result is SchemaName, TableName.

The argument case behaves the same way. If the available list holds only TableName and an ArgumentHolder contains @TableName twice, the present loop over the arguments adds TableName twice. The mixed case matters as well: @TableName as a plain operand in one comparison and again inside an argument list in another. Both branches write to the same matched list, so consulting that list covers repeats within a branch and across the two.

This matters because ColumnsCollection and FunctionsCollection pass the result of BuildParameters straight into a QueryExecution alongside the select. Whether a repeated entry is harmless there depends on how the binding code treats duplicate names, which still has to be checked. At best it binds the same value again; at worst a repeated name is rejected. Either way, the collection should not hand out a list that contradicts its own description.

I considered removing duplicates in BuildParameters after the walk finishes. That would leave CollectMatchingParameters, which subclasses can also reach, still producing repeats, and it would need a second list and another pass. A set of seen names carried through the recursion would change the signature of a protected internal method. The matched list already travels through every call, so asking it directly needs neither.

The two branches each carry their own copy of the name handling and the scan, differing only in variable names. Putting the check into both copies would make the duplication worse and invite one of them to drift. I would rather move the whole step for one variable into a single private method that both branches call, with a small search over a BindParameterList beneath it. The same search then answers both questions: is the name already in matched, and where is it in available.

The comparison has to stay exactly as it is. The name goes through the same conditional: if CZ holds it is used untouched, otherwise a leading '@' sends it through StringHelper.N(name, 1). The result is then compared with GetName() through StringUtil2.uQ, with the arguments in the same order. Using uQ for the check against matched too means that "already collected" and "matches an available parameter" follow one rule, so two spellings that select the same parameter today should not slip past as different ones.

I prefer comparing names to comparing object references. The scan always settles on the first available parameter for a name, so in practice both would usually agree, but a name check also does the right thing when matched arrives with something in it. A caller that passes a partly filled list to CollectMatchingParameters would now find that a name already present is not appended again. That is a visible difference, consistent with the goal, and the summary should say it.

Several edge cases keep their present outcome. A variable with no counterpart in the available list still adds nothing, because the search returns -1 and the add is skipped. If the available list itself contains two parameters of the same name, the first one is still chosen. The order for a filter without repeats is unchanged, since parameters are still appended as the walk meets them, and with repeats the position of the first mention wins.

The one assumption worth confirming is that parameters are bound by name. The comment about @SchemaName describes named placeholders matched against registered names, so that is probably the case. If something downstream consumed the list by position, one entry per mention would have meant something there. Three comments also need to follow the behaviour: the header, the summary of BuildParameters and the summary of CollectMatchingParameters, whose claim about adding twice becomes false.

Tests should pin down the list's contents and order, not just its length. I would cover a repeated plain operand, a repeat inside one argument list, and a name used once in each form, expecting a single entry every time. A filter with two distinct names should still yield both in the order met, and an unknown name should yield nothing. One more case should start from a matched list that already holds SchemaName and confirm that walking a filter on @SchemaName leaves it with that one entry.

@@ -4,7 +4,8 @@
  * commands on that session. Subclass constructors must call Initialize before adding definitions
  * or building commands, since every builder reads the session it stores. On the read side, the
  * Read helpers supply defaults for missing values, ValidateNotExpired rejects stale cached rows,
- * and BuildParameters trims a bind parameter list down to the names a query's filter uses.
+ * and BuildParameters trims a bind parameter list down to the names a query's filter uses, with
+ * each parameter kept once however often the filter repeats it.
  */
 using System;
 
@@ -274,7 +275,7 @@
 		/// <summary>
 		/// Returns an empty list when the query, or the expression its Tf returns, is null.
 		/// Otherwise it copies only the parameters referenced in that expression into a new list,
-		/// in the order they are found.
+		/// each of them once, in the order they are first found.
 		/// </summary>
 		protected internal BindParameterList BuildParameters(QueryNode query, BindParameterList available)
 		{
@@ -297,7 +298,8 @@
 		/// Walks the expression recursively: LogicalCondition nodes recurse into both sides. A
 		/// BinaryExpression contributes a match for its N operand when that operand is a
 		/// VariableExpression, or for each VariableExpression inside an ArgumentHolder operand.
-		/// Other expression kinds add nothing, and a variable used twice adds its parameter twice.
+		/// Other expression kinds add nothing. A variable used again, or one whose parameter is
+		/// already in matched, adds nothing further.
 		/// </summary>
 		protected internal void CollectMatchingParameters(Expression expression, BindParameterList available, BindParameterList matched)
 		{
@@ -320,22 +322,7 @@
 					if (isVariable)
 					{
 						VariableExpression variable = (VariableExpression)comparison.N();
-						string name = variable.GetName();
-						// Unless CZ holds for the name, a name starting with '@' goes through
-						// StringHelper.N(name, 1) before comparison, because parameters such as
-						// SchemaName are registered without the '@' that placeholders like
-						// @SchemaName carry.
-						name = (StringUtil2.CZ(name) ? name : ((name[0] == '@') ? StringHelper.N(name, 1) : name));
-						// Only the first matching parameter is added; the break stops the scan.
-						for (int parameterIndex = 0; parameterIndex < available.l(); parameterIndex++)
-						{
-							bool matches = StringUtil2.uQ(name, available.t(parameterIndex).GetName());
-							if (matches)
-							{
-								matched.Add(available.t(parameterIndex));
-								break;
-							}
-						}
+						AddReferencedParameter(variable, available, matched);
 					}
 					else
 					{
@@ -350,23 +337,54 @@
 								if (isArgumentVariable)
 								{
 									VariableExpression argumentVariable = (VariableExpression)argument;
-									string argumentName = argumentVariable.GetName();
-									argumentName = (StringUtil2.CZ(argumentName) ? argumentName : ((argumentName[0] == '@') ? StringHelper.N(argumentName, 1) : argumentName));
-									for (int parameterIndex = 0; parameterIndex < available.l(); parameterIndex++)
-									{
-										bool matches = StringUtil2.uQ(argumentName, available.t(parameterIndex).GetName());
-										if (matches)
-										{
-											matched.Add(available.t(parameterIndex));
-											break;
-										}
-									}
+									AddReferencedParameter(argumentVariable, available, matched);
 								}
 							}
 						}
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Adds the first available parameter that the variable names, unless matched already holds
+		/// a parameter of that name.
+		/// </summary>
+		private static void AddReferencedParameter(VariableExpression variable, BindParameterList available, BindParameterList matched)
+		{
+			string name = variable.GetName();
+			// Unless CZ holds for the name, a name starting with '@' goes through
+			// StringHelper.N(name, 1) before comparison, because parameters such as SchemaName are
+			// registered without the '@' that placeholders like @SchemaName carry.
+			name = (StringUtil2.CZ(name) ? name : ((name[0] == '@') ? StringHelper.N(name, 1) : name));
+			bool isCollected = FindParameter(matched, name) >= 0;
+			if (!isCollected)
+			{
+				int position = FindParameter(available, name);
+				bool isAvailable = position >= 0;
+				if (isAvailable)
+				{
+					matched.Add(available.t(position));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the index of the first parameter whose name matches, or -1 when there is none.
+		/// </summary>
+		private static int FindParameter(BindParameterList parameters, string name)
+		{
+			int result = -1;
+			for (int parameterIndex = 0; parameterIndex < parameters.l(); parameterIndex++)
+			{
+				bool matches = StringUtil2.uQ(name, parameters.t(parameterIndex).GetName());
+				if (matches)
+				{
+					result = parameterIndex;
+					break;
+				}
+			}
+			return result;
 		}
 
 		/// <summary>
